The coin reward popup tells its caller only one thing: that coin 0 has landed. A caller that wants its coin counter to climb as the coins arrive cannot do so, because the other fourteen landings pass silently and the popup may close while coins are still flying. Callers should be able to ask Setup to tell them, after each landing, how many coins have landed and how many there are in total. When they ask for this, completion and closing should wait for the last coin. Existing calls must behave exactly as they do now.

Setup stores the two endpoints and starts Play with the caller's onComplete. Play launches fifteen coins, and each coin's tween gets its own completion handler. That handler checks whether the coin has index 0. If it does, onComplete runs and the popup closes itself. Any other coin lands without anyone outside hearing about it.

That is enough for a caller that only wants a single signal, but not for a counter that should rise while the coins arrive. Each tween lasts between 1.5 and 2 seconds after a delay of up to 0.1, so landings spread over roughly 1.5 to 2.1 seconds. Coin 0 can come anywhere in that spread. A caller could try to imitate the timing from outside, but the values are random and drawn inside Play, so the imitation would drift from what the player sees.

Reporting each landing is therefore the core of the change, and the handler in Play is the natural place, since it already runs once per coin. The report carries two numbers: how many coins have landed so far and how many are flying in total. I pass the total because fifteen is a local number in Play, and callers should not have to repeat it. For a reward of 100, a caller computing reward times landed divided by total in integers shows 6 after the first coin, 93 after the fourteenth and exactly 100 after the fifteenth. Reporting only the coin's index would be worse, because the coins do not land in index order.

Reports alone would not be reliable if the popup still closed on coin 0. The coins are instantiated under the popup's content parent, so closing probably takes the coins still in flight with it, and their reports could be lost. So when a caller asks for reports, completion has to wait for the last landing. The alternative of switching everyone to the last coin would be simpler, but it would delay completion for callers that rely on today's timing. I tie the later finish to the request for reports and leave the other rule alone.

Take a flight where coin 0 happens to be the third to land. Today the first two landings do nothing visible to the caller, the third runs onComplete and closes the popup, and the remaining twelve coins are never announced. With reports requested, the caller receives 1 of 15, 2 of 15, 3 of 15 and so on, and only after 15 of 15 does onComplete run and the popup close. Without reports, the same flight still completes on that third landing.

For the public surface I prefer a second Setup with a fourth argument over an optional parameter on the existing one. The three-argument form keeps its exact signature and simply forwards with null. The credit popup opens this popup and chains straight into Setup with a start and a coin position, so that chain has to keep compiling and returning the popup. Setup already keeps the endpoints in fields for Play to read, so I store the new callback the same way, which leaves Play's public signature untouched.

Keeping it in a field raises one question: what happens if Setup is called again while coins are still in the air. onComplete is captured by each flight, so the landing callback should be too. Play copies the field into a local at the start, and the running count is also a local, declared outside the loop so all fifteen handlers share it. A second flight then starts from zero with its own callback. Since the three-argument Setup stores null, it also clears a callback left by an earlier call on the same popup.

Order within the last landing matters. The report goes out before completion is decided, so the caller sees the full count first and onComplete second, while the popup is still open. A caller can then set the exact final balance in onComplete without a late report overwriting it. The completion rule itself has two cases, and I move it into a small named helper, so the handler reads as count, report, maybe finish.

The comment at the top says that completion follows coin 0, which becomes only half true, so it needs to describe both cases. The new Setup also needs a summary that states the later close, because a caller would notice it: the popup stays up until the slowest coin has arrived.

A test should pin down both modes. With a landing callback, it should receive 1 through 15 in rising order, always with a total of 15, followed by exactly one onComplete. With the three-argument Setup, onComplete should run once when coin 0 lands, whatever the others are doing. It is also worth checking that passing null as the fourth argument behaves like the three-argument form.

@@ -1,9 +1,11 @@
 /*
  * Popup version of the coin flight: spawns fifteen coins near a source, flies each one to a
  * destination along a randomized two-segment cubic Bezier path, and destroys it on arrival. Setup
- * stores the endpoints, starts Play and returns the popup for chaining. When coin 0 lands, the
- * caller's onComplete runs and the popup closes itself with Back. Because durations and delays are
- * random, the other coins may land before or after that.
+ * stores the endpoints and the optional landing callback, starts Play and returns the popup for
+ * chaining. Without a landing callback, the caller's onComplete runs and the popup closes itself
+ * with Back when coin 0 lands. Because durations and delays are random, the other coins may land
+ * before or after that. With a landing callback, every landing is reported, and onComplete and
+ * Back wait for the last coin.
  */
 using System;
 using DG.Tweening;
@@ -19,11 +21,31 @@
 
     private Vector3 source;
     private Vector3 destination;
+    // Told after each landing how many coins have landed and how many fly in total. Null when the
+    // caller only needs onComplete.
+    private Action<int, int> onCoinLanded;
 
+    /// <summary>
+    /// Starts a flight that reports only its completion: onComplete runs and the popup closes when
+    /// coin 0 lands.
+    /// </summary>
     public Popup_CoinRewardFlow Setup(Vector3 source, Vector3 destination, Action onComplete)
+    {
+        return Setup(source, destination, onComplete, null);
+    }
+
+    /// <summary>
+    /// Starts a flight that also reports each landing. onCoinLanded gets the number of coins landed
+    /// so far, from 1 up to the total, and the total. The popup then stays open until the last coin
+    /// has landed: that landing is reported first, then onComplete runs and the popup closes. With
+    /// a null onCoinLanded, completion follows coin 0.
+    /// </summary>
+    public Popup_CoinRewardFlow Setup(Vector3 source, Vector3 destination, Action onComplete,
+        Action<int, int> onCoinLanded)
     {
         this.source = source;
         this.destination = destination;
+        this.onCoinLanded = onCoinLanded;
 
         Play(onComplete);
         return this;
@@ -35,6 +57,10 @@
         const float distanceUp = 1f;
 
         int coinCount = 15;
+        // Shared by all coins of this flight. The callback is copied as well, so that a later Setup
+        // does not redirect the reports of coins already in the air.
+        int landedCount = 0;
+        Action<int, int> coinLanded = onCoinLanded;
         for (int i = 0; i < coinCount; i++)
         {
             Vector3 randomCoinSource = UnityEngine.Random.insideUnitCircle * 0.4f;
@@ -72,7 +98,13 @@
             coin.DOPath(path, UnityEngine.Random.Range(1.5f, 2f), PathType.CubicBezier).SetEase(Ease.InSine)
                 .SetDelay(UnityEngine.Random.Range(0f, 0.1f)).OnComplete(() =>
                 {
-                    if (coinIndex == 0)
+                    landedCount++;
+                    // The landing is reported before completion, so the caller sees the full count
+                    // before onComplete runs.
+                    if (coinLanded != null)
+                        coinLanded(landedCount, coinCount);
+
+                    if (CompletesFlight(coinIndex, landedCount, coinCount, coinLanded != null))
                     {
                         // onComplete runs before Back, so it acts while the popup is still open.
                         onComplete();
@@ -86,6 +118,15 @@
 
 
     /// <summary>
+    /// Tells whether the coin that has just landed completes the flight: the last one to land when
+    /// landings are reported, coin 0 otherwise.
+    /// </summary>
+    private static bool CompletesFlight(int coinIndex, int landedCount, int coinCount, bool reportsLandings)
+    {
+        return reportsLandings ? landedCount == coinCount : coinIndex == 0;
+    }
+
+    /// <summary>
     /// Adds independent random offsets in [min, max] on x and y and keeps z.
     /// </summary>
     private Vector3 RandomPosition(Vector3 position, float min, float max)
